The vertical installation rule for S7-1500 devices always checks against 40 degrees, and whoever sets up the rule cannot choose another limit. The violation it adds carries only the device name, so a message can state neither the device's maximum temperature nor the limit it broke.

Please make the limit adjustable in whole degrees on a rule instance, staying at 40 when nobody sets it. A violation should carry, after the device name, the device's maximum temperature and then the limit that applied, both as plain numbers. Which devices are rejected by default must not change.

The limit in this rule is a private static readonly value of 40 degrees. Nothing outside the class can reach it, and being static it could not differ between two rule objects anyway. Someone who needs a stricter or looser threshold for vertical mounting has to change the class itself. The number is a sensible default, but it is a selection criterion and not part of the mechanism, so it should be something the rule can be given.

The second gap sits in the violation. InvolvedObjects holds a single entry, the device name. A user who sees the resulting error learns which device was refused, but the rule gives the message nothing to say about how far over the limit it was, or what the limit is. While the limit is fixed, a text could simply spell out 40. Once the limit can vary, a fixed number in a text can be wrong, so the two halves belong together: an adjustable limit has to travel with the violation it causes.

I make the limit a public settable int property called VerticalTemperatureLimit, filled in by the constructor from a constant of 40. The constructor already sets RuleType that way, so the default lands where a reader expects it. A constructor parameter is the obvious alternative, but rules are probably created through their parameterless constructor by the rule engine, and a second constructor could confuse whatever does that. A property leaves construction exactly as it is and still lets a caller adjust the object before it runs.

The property is an int in degrees and not a ValueWithUnit. TemperatureMax is read as a whole number and given the degree unit afterwards, so a whole number of degrees is the precision the rule already works in. It also spares a caller from having to know which unit the comparison expects.

The same thinking settles what goes into the violation. I could add the existing temperature object and a matching one for the limit, but how such an object appears in a formatted message is decided by its own class, and a violation may be passed on to code that only copes with simple values. Two plain integers avoid both questions. To have the number at hand, GetMaxTemperature returns the nullable integer it reads, where today it wraps it in a unit and returns a null value object if the property is missing.

The comparison itself stays a ValueWithUnit comparison with the same less-than-or-equal operator, moved into a small helper that wraps both numbers in degrees. I could compare the integers directly, since both are in the same unit, but keeping the existing operator means the default outcome rests on the same arithmetic as before. The helper is an instance method because it reads the limit of the rule object it runs on.

Take a device with a TemperatureMax of 55 that counts as vertical. Today 55 is not within 40, so a violation is added whose InvolvedObjects contains just the name. With the default limit the new lines reach the same verdict, and the entries are the name, 55 and 40. If the limit is set to 60, the same device passes and nothing is added, which cannot be achieved at present.

The boundary deserves the same care. A TemperatureMax of exactly 40 passes today because the comparison is inclusive, and it passes afterwards under the default. With the limit set to 35, that device is reported with 40 followed by 35. A device whose TemperatureMax equals whatever limit is set is always accepted, so the property means the highest permitted value and not the first forbidden one. A missing temperature still ends the check early, now because the nullable integer has no value, and no limit can turn an unknown temperature into an error.

The longer InvolvedObjects is the one thing existing consumers can notice without touching the limit. The name stays first, so a text that refers to the first entry keeps its meaning, and composite formatting in .NET ignores surplus arguments. It still has to be checked whether any code expects exactly one entry. The message text for this rule is probably kept elsewhere; if it names 40 outright, it should switch to the third entry before anyone sets a different limit.

The limit is read when a device is evaluated and not copied beforehand, so a value set after construction takes effect on the next check. The flip side is that changing it halfway through a run would judge devices by different thresholds. I say in the comment on the property that it should be set before the rule runs, which seems enough for a configuration value.

Tests should pin the default first: 40 accepted, 41 rejected, and a missing TemperatureMax accepted. Then, with a limit of 60, a value of 55 and a value of 60 pass while 61 is rejected. One test should check InvolvedObjects in full, in the order name, temperature, limit, and confirm that the last two are integers. A final one should give two rule objects different limits and show that neither affects the other, since the limit used to be static. The comment at the top of the class and the worked example beside the comparison both speak of 40 as fixed, so both have to describe it as the default.

@@ -1,8 +1,10 @@
 /*
- * Rejects vertically installed S7-1500 devices whose TemperatureMax property exceeds 40 degrees.
+ * Rejects vertically installed S7-1500 devices whose TemperatureMax property exceeds the limit for
+ * vertical installation. The limit is 40 degrees unless VerticalTemperatureLimit is set to another
+ * value.
  * An empty or missing InstallationPosition is treated as vertical, and a missing temperature skips
- * the check. On violation an Error naming the device is added, and the device and its graph are
- * retracted.
+ * the check. On violation an Error is added that carries the device name, its TemperatureMax and
+ * the limit that applied, and the device and its graph are retracted.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,24 +16,31 @@
 {
 	public class VerticalInstallationMaxTemperatureRule : BaseDeviceRuleS71500
 	{
-		private static readonly ValueWithUnit MaxTemperatureVerticalInstallation =
-			ValueWithUnit.Create(40, Unit.Degree);
+		// Limit in degrees that applies as long as no other limit is set on the rule.
+		private const int DefaultVerticalTemperatureLimit = 40;
 
 		public VerticalInstallationMaxTemperatureRule()
 		{
 			RuleType = "Error";
+			VerticalTemperatureLimit = DefaultVerticalTemperatureLimit;
 		}
 
-		private static ValueWithUnit GetMaxTemperature(Device device)
+		// Highest TemperatureMax, in degrees, that a vertically installed device may have. A device
+		// exactly at the limit is accepted. Set it before the rule runs, because it is read anew for
+		// every device that is checked.
+		public int VerticalTemperatureLimit { get; set; }
+
+		private static int? GetMaxTemperature(Device device)
 		{
-			var maxValue = device.Properties.GetKeyValueAsInt32("TemperatureMax");
+			return device.Properties.GetKeyValueAsInt32("TemperatureMax");
+		}
 
-			if (!maxValue.HasValue)
-			{
-				return ValueWithUnit.CreateNull(Unit.Degree);
-			}
+		private bool IsWithinVerticalLimit(int temperature)
+		{
+			var actual = ValueWithUnit.Create(temperature, Unit.Degree);
+			var limit = ValueWithUnit.Create(VerticalTemperatureLimit, Unit.Degree);
 
-			return ValueWithUnit.Create(maxValue.Value, Unit.Degree);
+			return actual <= limit;
 		}
 
 		private static bool IsInstallationPostionVertical(Device device)
@@ -66,14 +75,14 @@
 
 			var temperature = GetMaxTemperature(device);
 
-			if (temperature.IsNull)
+			if (!temperature.HasValue)
 			{
 				return;
 			}
 
-			// Example: a TemperatureMax of 40 passes, while 55 exceeds the 40-degree limit and is
-			// reported.
-			if (temperature <= MaxTemperatureVerticalInstallation)
+			// Example: with the default limit a TemperatureMax of 40 passes, while 55 exceeds the 40
+			// degrees and is reported. With the limit set to 60, 55 passes as well.
+			if (IsWithinVerticalLimit(temperature.Value))
 			{
 				return;
 			}
@@ -84,7 +93,11 @@
 				Rule = this,
 				InvolvedObjects = new object[]
 				{
-					device.Name
+					// The name stays first, so message texts that only use the name keep working.
+					// Both temperatures are plain numbers in degrees.
+					device.Name,
+					temperature.Value,
+					VerticalTemperatureLimit
 				}
 			});
 
